A Selmelix device status can only be read as a complete document. An update that carries just the members that changed fails without a status, and one that has a status yields a record whose other members are empty. We want to read a partial JSON or XML update over an earlier status, either directly or from a named property or child. Members left out keep their earlier values, an explicit JSON null clears an optional member, and a new status without a degraded state drops the old one. Subsystem and EV objects are replaced whole. Full reads must not change.

The JSON constructor fills each member from the element it is given and from nothing else. Optional members come through TryGet readers, so an absent "eSS" or "pV" leaves the property empty, and "status" comes through GetDeviceStatus, which the comment beside it describes as the one required property. That is right for a complete status document. It leaves no way to say that this document describes only what has changed.

Take an earlier record with DeviceStatus.Degraded, DegradedStatus.DcNotOperational, a PV status and a LastUpdateDate of 1700000000. An update arrives holding only "updateDate" with 1700000100. Under the present lines GetDeviceStatus finds no "status", and since that member is treated as required the read probably throws. If the update also carries a status, the read succeeds, but PV comes back null, as if the device had stopped reporting it.

A caller can't repair this afterwards with a with expression. Once the record is built, a null PV may mean that the update left "pV" out or that it sent an explicit null, and the record keeps no trace of which. Those two cases need opposite treatment, so the decision has to be made while the document is still at hand. That puts the work in the constructors that read it.

I therefore add a second internal constructor for each format, taking the earlier record as an extra argument. I considered giving the existing constructors an optional previous parameter, but every assignment would then have to serve two meanings, and the rule that a full document must have a status would be buried in a condition. Separate constructors leave the full read as it is, and each one states its own rule.

For JSON, presence is decided by JsonElement.TryGetProperty, and the value itself still goes through the same reader the full constructor uses. A present property replaces the earlier value even when it is null; an absent one copies it from previous. I expect the TryGet readers to turn a JSON null into null, since the members they fill are nullable, but that is worth confirming in a test because the clearing behaviour rests on it.

The degraded state can't follow the plain rule. It qualifies the status, so if an update moves the device to DeviceStatus.OnlineHealthy and says nothing about "degraded", carrying DcNotOperational forward would produce a healthy device with a fault attached. The admin portal shows DegradedStatus as the sub-status next to DeviceStatus, so that contradiction would reach the screen. When "status" is present, the degraded state comes only from the update; when "status" is absent, an update may still change "degraded" alone, and otherwise the old one stays.

With the new lines, the update holding only "updateDate" gives Degraded, DcNotOperational, the same PV object and 1700000100. An update holding only a status of OnlineHealthy gives OnlineHealthy, a null DegradedStatus, the same PV object and the old 1700000000. The timestamp follows the ordinary rule on purpose: inventing a time the device never reported would be worse than keeping the last one it did.

XML needs a slightly different rule, because a missing element is the only way these children can be empty. There the optional children use the TryGet result and fall back to previous when it is null. An XML update can therefore replace an optional child but not clear it, with the degraded state as the one exception when a new status arrives. I say so in the constructor's summary, since someone who knows the JSON behaviour would otherwise expect the same.

The status child in XML needs an explicit presence test before the required reader is called. A small helper does that with SelectSingleNode and the prefix and namespace manager already in hand. An empty prefix has to yield a bare name rather than a leading colon, which would be an invalid XPath expression; SelmelixDevice passes an empty prefix when it reads this type, so that case is real. I still have to check that the existing element readers build their lookups in the same way, so that presence and value always agree.

The public entry points sit in the two serializer classes beside the single-element readers. I give them a Merge name rather than another overload of the Get methods. The JSON reader's comment says the Get method is handed as a delegate to the generic object readers, and a distinct name keeps that method group as it is. It also makes a call site say that the result depends on an earlier record.

Each format gets a direct form and one that takes a property name, since SelmelixDevice reads its device status from a member called "status" and an update for a device probably nests it in the same way. If that member is missing, the earlier record is returned as it stands. A JSON null there does the same, because this method has no way to hand back an absent record and a null object carries no members to apply. Any other kind that isn't an object still fails inside TryGetProperty, so a malformed update isn't silently ignored.

Two limits are deliberate. A subsystem or EV object in an update replaces the old one whole, because merging inside it would need rules that belong to those types. And I don't compare timestamps: an update with an older "updateDate" is still applied, since the record can't know whether its caller wants late data dropped, and the caller holds both values if it does. The earlier record itself is never altered; its members are only read, and its subsystem objects are shared with the result.

The parameter is the record type rather than ISelmelixDeviceStatus. The portal's store exposes its status through that interface, so a caller there would probably need a cast or a pattern match first. Accepting the interface would be friendlier, but it would rest on the interface exposing every member I copy, which I would have to check. Widening the parameter later is simple, so I start with the narrower promise. The comment that calls "status" required also has to say that this now applies to a full document.

Tests should pin each rule in both formats: an update without a status keeps the status and its degraded state, a new status without a degraded state clears it, and a degraded state on its own changes only that member. For JSON, an explicit null on "pV" should clear PV while an absent "pV" keeps it. The nested forms need a missing member and, in JSON, a null one, both giving the earlier record back. XML should be exercised with the default prefix and with an empty one. A last case should confirm that a full read without a status still fails as it does today.

@@ -6,7 +6,8 @@
  * through ToJson, which writes only member properties, or ToXmlAsync, which wraps attributes and
  * then child elements in a SelmelixDeviceStatus element in the urn:ieee:std:2030.5:ns namespace.
  * The two static serializer classes are the public reading entry points, and the XML ones supply a
- * default prefix and namespace manager when none is given.
+ * default prefix and namespace manager when none is given. Both can also read a partial update over
+ * an earlier record, which keeps the earlier value of every member the update leaves out.
  */
 using Torrinix.Text.Json;
 using System;
@@ -86,7 +87,8 @@
             ATS = json.TryGetSubsystemStatus("aTS");
             DegradedStatus = json.TryGetDegradedStatus("degraded");
             // Only this member is read with Get instead of TryGet, which makes "status" the one
-            // property treated as required.
+            // property treated as required in a full document; a partial update, read by the next
+            // constructor, may leave it out.
             DeviceStatus = json.GetDeviceStatus("status");
             ESS = json.TryGetSubsystemStatus("eSS");
             EVAC = json.TryGetEvStatus("eVAC");
@@ -95,6 +97,30 @@
             Home = json.TryGetSubsystemStatus("home");
             LastUpdateDate = json.TryGetInt64("updateDate");
             PV = json.TryGetSubsystemStatus("pV");
+        }
+
+        /// <summary>
+        /// Reads a partial update over previous: a property the update leaves out keeps its earlier
+        /// value, while one that is present, even as an explicit null, replaces it. Subsystem and EV
+        /// objects are replaced whole, never merged member by member.
+        /// </summary>
+        internal SelmelixDeviceStatus(JsonElement json, SelmelixDeviceStatus previous)
+        {
+            // degraded qualifies status, so an update with a new status and no degraded state drops
+            // the old one instead of leaving it beside a status it never described.
+            bool hasStatus = json.TryGetProperty("status", out _);
+            bool readDegraded = hasStatus || json.TryGetProperty("degraded", out _);
+
+            ATS = json.TryGetProperty("aTS", out _) ? json.TryGetSubsystemStatus("aTS") : previous.ATS;
+            DegradedStatus = readDegraded ? json.TryGetDegradedStatus("degraded") : previous.DegradedStatus;
+            DeviceStatus = hasStatus ? json.GetDeviceStatus("status") : previous.DeviceStatus;
+            ESS = json.TryGetProperty("eSS", out _) ? json.TryGetSubsystemStatus("eSS") : previous.ESS;
+            EVAC = json.TryGetProperty("eVAC", out _) ? json.TryGetEvStatus("eVAC") : previous.EVAC;
+            EVDC = json.TryGetProperty("eVDC", out _) ? json.TryGetEvStatus("eVDC") : previous.EVDC;
+            HEM = json.TryGetProperty("hEM", out _) ? json.TryGetSubsystemStatus("hEM") : previous.HEM;
+            Home = json.TryGetProperty("home", out _) ? json.TryGetSubsystemStatus("home") : previous.Home;
+            LastUpdateDate = json.TryGetProperty("updateDate", out _) ? json.TryGetInt64("updateDate") : previous.LastUpdateDate;
+            PV = json.TryGetProperty("pV", out _) ? json.TryGetSubsystemStatus("pV") : previous.PV;
         }
 
         /// <summary>
@@ -115,6 +141,27 @@
             Home = xmlElement.TryGetSubsystemStatusFromElement("home", defaultPrefix, nsmgr);
             LastUpdateDate = xmlElement.TryGetInt64FromElement("updateDate", defaultPrefix, nsmgr);
             PV = xmlElement.TryGetSubsystemStatusFromElement("pV", defaultPrefix, nsmgr);
+        }
+
+        /// <summary>
+        /// The XML counterpart of the partial update constructor for JSON. A missing child is the
+        /// only form of empty here, so an update can replace an optional child but not clear it,
+        /// except that a new status without a degraded child drops the old degraded state.
+        /// </summary>
+        internal SelmelixDeviceStatus(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr, SelmelixDeviceStatus previous)
+        {
+            bool hasStatus = SelmelixDeviceStatusXmlSerializer.FindChild(xmlElement, "status", defaultPrefix, nsmgr) is not null;
+
+            ATS = xmlElement.TryGetSubsystemStatusFromElement("aTS", defaultPrefix, nsmgr) ?? previous.ATS;
+            DegradedStatus = xmlElement.TryGetDegradedStatusFromElement("degraded", defaultPrefix, nsmgr) ?? (hasStatus ? null : previous.DegradedStatus);
+            DeviceStatus = hasStatus ? xmlElement.GetDeviceStatusFromElement("status", defaultPrefix, nsmgr) : previous.DeviceStatus;
+            ESS = xmlElement.TryGetSubsystemStatusFromElement("eSS", defaultPrefix, nsmgr) ?? previous.ESS;
+            EVAC = xmlElement.TryGetEvStatusFromElement("eVAC", defaultPrefix, nsmgr) ?? previous.EVAC;
+            EVDC = xmlElement.TryGetEvStatusFromElement("eVDC", defaultPrefix, nsmgr) ?? previous.EVDC;
+            HEM = xmlElement.TryGetSubsystemStatusFromElement("hEM", defaultPrefix, nsmgr) ?? previous.HEM;
+            Home = xmlElement.TryGetSubsystemStatusFromElement("home", defaultPrefix, nsmgr) ?? previous.Home;
+            LastUpdateDate = xmlElement.TryGetInt64FromElement("updateDate", defaultPrefix, nsmgr) ?? previous.LastUpdateDate;
+            PV = xmlElement.TryGetSubsystemStatusFromElement("pV", defaultPrefix, nsmgr) ?? previous.PV;
         }
 
         /// <summary>
@@ -284,6 +331,25 @@
             return new SelmelixDeviceStatus(element);
         }
 
+        /// <summary>
+        /// Reads element as a partial update and returns a new record in which every property it
+        /// leaves out keeps its value from previous.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixDeviceStatus MergeSelmelixDeviceStatus(this JsonElement element, SelmelixDeviceStatus previous)
+        {
+            return new SelmelixDeviceStatus(element, previous);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixDeviceStatus MergeSelmelixDeviceStatus(this JsonElement element, string propertyName, SelmelixDeviceStatus previous)
+        {
+            // A missing or null property carries no update, so the earlier record stands.
+            return element.TryGetProperty(propertyName, out JsonElement update) && update.ValueKind != JsonValueKind.Null
+                ? new SelmelixDeviceStatus(update, previous)
+                : previous;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixDeviceStatus GetSelmelixDeviceStatus(this JsonElement element, string propertyName)
         {
@@ -332,6 +398,33 @@
             return new SelmelixDeviceStatus(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
         }
 
+        /// <summary>
+        /// An empty prefix selects by bare name, because XPath does not allow a leading colon.
+        /// </summary>
+        internal static XmlElement? FindChild(XmlElement xmlElement, string name, string prefix, XmlNamespaceManager nsmgr)
+        {
+            return (XmlElement?)xmlElement.SelectSingleNode(prefix.Length == 0 ? name : $"{prefix}:{name}", nsmgr);
+        }
+
+        /// <summary>
+        /// Reads xmlElement as a partial update and returns a new record in which every child it
+        /// leaves out keeps its value from previous.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixDeviceStatus MergeSelmelixDeviceStatusFromElement(this XmlElement xmlElement, SelmelixDeviceStatus previous, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+        {
+            return new SelmelixDeviceStatus(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), previous);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixDeviceStatus MergeSelmelixDeviceStatusFromElement(this XmlElement xmlElement, string propertyName, SelmelixDeviceStatus previous, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+        {
+            defaultPrefix ??= "ns";
+            nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            XmlElement? update = FindChild(xmlElement, propertyName, defaultPrefix, nsmgr);
+            return update is null ? previous : new SelmelixDeviceStatus(update, defaultPrefix, nsmgr, previous);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixDeviceStatus GetSelmelixDeviceStatusFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
